An edited quick disconnect can only be turned into a brand new data object. There is no way to bring its edits back to a data object that already exists, so callers must copy fields by hand and can overwrite a newer value with a stale one. We want an edited record to update an existing data object with the same ID, touching only the type or description that changed since loading, and to report whether either was altered. A missing or mismatched data object must be refused. A validation result on the record should carry over. Existing mapping results stay the same.

The class moves a quick disconnect in two directions, and the two are not equally served. Copy and Map(source) both load an instance from a data object. The way back is Map(), which the header describes as creating a new data object from the ID and both strings, registering it with the instance repository and setting the last validation result. That suits a record that has no data object yet. It does not suit a record that was loaded, edited and now has to go back to the object it came from.

A caller in that second position has to assign the strings by hand. The obvious way is to assign both, and that is where a value gets lost. The record knows what it holds now, but nothing in Copy or Map(source) keeps what it held at load time. So the caller cannot tell an edited description from one that is merely old, and an old one may overwrite something newer on the data object.

The missing piece is therefore a memory of the loaded values, plus one method that uses it. I add ApplyTo, which takes an existing data object. It writes the type or the description only when that string was edited since the load and also differs from what the target holds. The second condition avoids pointless assignments, which matters if the data object raises change events or marks itself dirty in its setters. It probably does something of the kind, though I do not rely on it.

Take a record loaded with type "Lever" and description "Front left", whose description is then set to "Front right". Meanwhile the data object's type has become "Twist". Today Map() gives a separate object holding "Lever" and "Front right", and the existing object learns nothing. Assigning both strings by hand would turn "Twist" back into "Lever". With ApplyTo the type still equals its loaded value and is skipped, the description is written, and the result is true. The data object ends with "Twist" and "Front right".

If nothing was edited in that same record, both strings equal their loaded values, so neither is written and the method returns false, even though the types differ. An instance that was never loaded, such as one freshly deserialized from a request, has no baseline at all. For it, both strings count as intended, and each is written wherever it differs from the target. A record of that kind holding "Lever" against a target holding "Twist" does write "Lever". A null string in such a record is written too, so a caller accepting partial input has to fill it in first.

Both loading methods have to record the baseline, otherwise the behaviour would depend on which one a caller happened to use. They assign the same five members today and differ only in the base call before them. I move those assignments into a private LoadValues, which also stores the loaded type and description, and leave each base call where it is. The remark about the odd QuickDisconnectionDescription name moves along with the assignment it explains. Callers of either method still get the same instance back with the same five values.

I considered using the existing IsDirty and IsSelfDirty flags in place of a baseline. They are plain flags for the whole record, so at best they say that something changed, not which string. The string properties are auto-properties and do not set those flags themselves. Making them do so would change what other code sees in the flags, which is a much wider effect than this need justifies. I also leave Map() alone: ConnectionMIQSpecification and MIQCircuitOverride both pass their quick disconnect through MapIfNotNull, which probably ends up in Map(), and they should keep getting a new object.

ApplyTo is strict about its target. Applying an edit to the wrong quick disconnect would be a quiet data error, so a different MIQQuickDisconnectID raises an ArgumentException before anything is written. A null target raises an ArgumentNullException, because silently dropping an edit is worse than failing. Two unsaved records may both carry an ID of 0 and would then pass the check, so the caller still has to choose the right object in that case.

The validation result needs its own rule. The property is ignored by Json.NET, so a deserialized record normally has null there, and copying that null would wipe whatever the existing object holds. I copy it only when it is set. It does not influence the return value, which speaks about the two strings alone. ApplyTo also does not register the target with the instance repository, since that step belongs to objects newly created by Map().

The baseline stays as loaded after ApplyTo. A second call with the same record therefore offers the same edits again, and a caller who wants to start afresh runs Copy on the updated object. Moving the baseline forward automatically would break the case where the same edits go to another instance of the same record. The new fields are private, so Json.NET should leave them out of the payload under its default settings.

Tests should pin the "Twist" case through both Copy and Map(source), the unedited record returning false, and the never-loaded record writing both strings. They should also check that a mismatched ID throws and leaves the target's strings as they were, and that a null validation result does not replace one already on the target. The comments on the validation result and on the three collections name the mapping methods, so they need to mention ApplyTo as well.

@@ -4,7 +4,8 @@
  * object and return it. They differ only in whether the base records the type ID through
  * CopyTypeIDValue or AddTypeIDValue. Map() goes the other way, creating a new data object from the
  * ID and both strings, registering it with the instance repository and then setting its last
- * validation result.
+ * validation result. ApplyTo updates a data object that already exists, writing only the strings
+ * edited since the last load.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -25,15 +26,7 @@
 			   
 			base.CopyTypeIDValue(source);
 
-			MIQQuickDisconnectID = source.MIQQuickDisconnectID;
-			QuickDisconnectType = source.QuickDisconnectType;
-			// The description property is QuickDisconnectionDescription on both sides, unlike the
-			// QuickDisconnect prefix of the other members; both ends must keep that exact name for
-			// these assignments to compile.
-			QuickDisconnectionDescription = source.QuickDisconnectionDescription;
-			ID = source.ID;
-			InstanceID = source.InstanceID;
-			return this;
+			return LoadValues(source);
 		}
 
 		public MIQQuickDisconnect() : base()
@@ -47,12 +40,7 @@
 			   
 			base.AddTypeIDValue(source);
 
-			MIQQuickDisconnectID = source.MIQQuickDisconnectID;
-			QuickDisconnectType = source.QuickDisconnectType;
-			QuickDisconnectionDescription = source.QuickDisconnectionDescription;
-			ID = source.ID;
-			InstanceID = source.InstanceID;
-			return this;
+			return LoadValues(source);
 		}
 
 		/// <summary>
@@ -73,6 +61,53 @@
 			return target;
 		}
 
+		/// <summary>
+		/// Writes the type and the description onto an existing data object with the same
+		/// MIQQuickDisconnectID, and returns true if either string on it changed. After a load, a
+		/// string still equal to its loaded value is skipped, so a newer value on the target stays.
+		/// An instance that was never loaded offers both strings.
+		/// </summary>
+		public bool ApplyTo(Galvinia.Common.DomainObjects.DataObjects.MIQQuickDisconnect target)
+		{
+			if(target == null)
+			   throw new System.ArgumentNullException("target");
+			if(target.MIQQuickDisconnectID != this.MIQQuickDisconnectID)
+			   throw new System.ArgumentException("The data object holds a different quick disconnect.", "target");
+
+			bool writeType = (!hasLoadedValues || QuickDisconnectType != loadedType) && target.QuickDisconnectType != QuickDisconnectType;
+			bool writeDescription = (!hasLoadedValues || QuickDisconnectionDescription != loadedDescription) && target.QuickDisconnectionDescription != QuickDisconnectionDescription;
+
+			if(writeType)
+			   target.QuickDisconnectType = this.QuickDisconnectType;
+			if(writeDescription)
+			   target.QuickDisconnectionDescription = this.QuickDisconnectionDescription;
+			// A deserialized instance has no validation result; keep the one on the target then.
+			if(this.LastValidationResult != null)
+			   target.LastValidationResult = this.LastValidationResult;
+			return writeType || writeDescription;
+		}
+
+		// The strings as last loaded by Copy or Map(source), the baseline for ApplyTo.
+		private bool hasLoadedValues;
+		private string loadedType;
+		private string loadedDescription;
+
+		private MIQQuickDisconnect LoadValues(Galvinia.Common.DomainObjects.DataObjects.MIQQuickDisconnect source)
+		{
+			MIQQuickDisconnectID = source.MIQQuickDisconnectID;
+			QuickDisconnectType = source.QuickDisconnectType;
+			// The description property is QuickDisconnectionDescription on both sides, unlike the
+			// QuickDisconnect prefix of the other members; both ends must keep that exact name for
+			// these assignments to compile.
+			QuickDisconnectionDescription = source.QuickDisconnectionDescription;
+			ID = source.ID;
+			InstanceID = source.InstanceID;
+			loadedType = QuickDisconnectType;
+			loadedDescription = QuickDisconnectionDescription;
+			hasLoadedValues = true;
+			return this;
+		}
+
 		public int MIQQuickDisconnectID { get; set; }
 		public string QuickDisconnectType { get; set; }
 		public string QuickDisconnectionDescription { get; set; }
@@ -88,12 +123,12 @@
 		public bool IsReferenceDto { get; set; }
 		/// <summary>
 		/// Excluded from Json.NET serialization, so only an instance kept in memory carries a
-		/// validation result into Map().
+		/// validation result into Map() or ApplyTo.
 		/// </summary>
 		[JsonIgnore]
 		public Galvinia.Common.DomainObjects.DataObjects.Interfaces.IValidationResult LastValidationResult { get; set; }
 		/// <summary>
-		/// None of these three collections is filled or read by Copy or by either Map overload.
+		/// None of these three collections is filled or read by Copy, ApplyTo or either Map overload.
 		/// </summary>
 		public List<ConnectionMIQSpecification> ConnectionMIQSpecifications_MIQQuickDisconnectID { get; set; }
 		public List<DefaultMIQSpecification> DefaultMIQSpecifications_MIQQuickDisconnectID { get; set; }
